When the default printer is set to landscape, the computed printable area still comes out in portrait shape. The paper's width and height are taken as the paper size reports them, and that is always portrait. So on a landscape page the area the viewer treats as the page is narrower and taller than what actually prints. The report viewer should respect the printer's orientation and return a rectangle that is wide and short for landscape pages. Portrait results and the fallback used when settings cannot be read should stay exactly as they are.

The method builds its rectangle from the default page settings of a fresh print document. The left and top come from the margins. The width is the paper size width minus the left and right margins, and the height is the paper size height minus the top and bottom margins. The result is then shifted left and up by the device's physical offsets, converted to hundredths of an inch. The report viewer takes the size of this rectangle as its page size, so whatever shape comes out here is the shape the pages are laid out in.

The gap is orientation. A paper size describes the sheet in portrait terms, so Letter reports 850 by 1100 whether the printer is set to portrait or landscape. The page settings carry a separate Landscape flag, and the current code never looks at it. For a landscape default printer with Letter paper and margins of 100 all round, the code today gives a rectangle at (100, 100) sized 650 by 900. That is the portrait printable area. The page that actually comes out is 1100 wide and 850 tall, so the correct area is 900 wide and 650 tall. Any report laid out against today's size wraps to a narrow column and wastes the long side of the page.

The fix is to work out the oriented paper dimensions before subtracting margins. I plan a small private helper that takes the page settings, reads the paper size, and returns it as a Size with width and height swapped when Landscape is true. The margins themselves are not swapped. The printing framework applies Left, Top, Right and Bottom to the page as it is oriented. A landscape page with a one-inch left margin has that margin on the short left edge of the rotated page, not on the sheet's original left edge. Only the paper dimensions need to turn.

While restructuring this, I read DefaultPageSettings once into a local instead of on every line. That makes the rectangle construction readable and guarantees that the orientation, paper size and margins all come from the same settings object. For the same reason, I create the measurement graphics with the overload that takes those page settings. The parameterless call probably uses the printer's default device mode, which should match in practice. Passing the settings explicitly ties the device context to exactly the orientation used for the width and height. The physical offsets and DPI are read from that context, so they should already be expressed in oriented device coordinates. Swapping them by hand would then double-rotate them, so I leave the offset arithmetic untouched. I extend its comment to say why no swap is needed there.

I considered two other approaches and rejected both. One was to use the page settings' Bounds, which already accounts for orientation. But that would bring in a second source for the paper rectangle and read less clearly next to the explicit margin arithmetic. The other was to swap the finished rectangle's width and height after the fact. That would be wrong whenever the left and right margins differ from the top and bottom ones, because the margins would end up attached to the wrong edges.

Edge cases are mostly handled by the existing structure. Reading Landscape can throw when no valid printer is installed, just as reading the paper size can. That read happens inside the try, so it falls into the same catch, and the fixed 100, 100, 650, 900 fallback stays as it is. That fallback cannot know any orientation, so portrait is as reasonable a guess as before. Custom paper sizes are swapped the same way as standard ones. A square paper size gives the same result either way. The disposal in the finally block is unaffected, because the graphics and document variables keep their roles.

For portrait printers nothing changes. Take Letter at 850 by 1100 with 100 margins, a 50 pixel physical offset and 600 DPI on both axes. The offset is -5000 / 600, which truncates to -8. The result is (92, 92) sized 650 by 900, before and after the change. The same printer switched to landscape gives (92, 92) sized 650 by 900 today. With the change it gives (92, 92) sized 900 by 650, assuming the device reports the same offsets in that orientation.

The caller only takes the Size of the result. After this change it receives 900 by 650 for the landscape case instead of 650 by 900. That is exactly the difference this work is meant to produce. The method's signature and the portrait behaviour stay the same, so no caller needs adjusting. The header comment at the top of the file should also mention that the paper dimensions follow the printer's orientation, so it does not describe the old behaviour.

A test should pin down the helper directly, since the full method depends on an installed printer. Page settings with a known paper size and Landscape false should return the paper size unchanged. The same settings with Landscape true should return width and height exchanged. A further check should confirm that a rectangle built with asymmetric margins, such as left 50 and top 150, keeps those values at its left and top in landscape rather than trading them.

@@ -1,6 +1,7 @@
 /*
  * Computes the printable area of the default printer's page in hundredths of an inch. It reads
- * paper size and margins from the default page settings, then shifts the rectangle by the
+ * paper size, orientation and margins from the default page settings, turning the paper size
+ * to match a landscape page when the printer is set that way, then shifts the rectangle by the
  * printer's physical offset so it lines up with the area the device can print. Any failure falls
  * back to a fixed rectangle, and the measurement graphics and document are always disposed.
  */
@@ -25,16 +26,19 @@
 			try
 			{
 				printDoc = new PrintDocument();
+				PageSettings pageSettings = printDoc.DefaultPageSettings;
 
-				printGraphics = printDoc.DefaultPageSettings.PrinterSettings.CreateMeasurementGraphics();
-				realMarginBounds = new Rectangle(printDoc.DefaultPageSettings.Margins.Left,
-					printDoc.DefaultPageSettings.Margins.Top,
-					printDoc.DefaultPageSettings.PaperSize.Width -
-					printDoc.DefaultPageSettings.Margins.Left -
-					printDoc.DefaultPageSettings.Margins.Right,
-					printDoc.DefaultPageSettings.PaperSize.Height -
-					printDoc.DefaultPageSettings.Margins.Top -
-					printDoc.DefaultPageSettings.Margins.Bottom);
+				// The measurement graphics is created from the same page settings so that its
+				// device context uses the same orientation as the paper size read below.
+				printGraphics = pageSettings.PrinterSettings.CreateMeasurementGraphics(pageSettings);
+
+				// Margins already apply to the page as oriented; only the paper has to be turned.
+				Size paperSize = GetOrientedPaperSize(pageSettings);
+				Margins margins = pageSettings.Margins;
+				realMarginBounds = new Rectangle(margins.Left,
+					margins.Top,
+					paperSize.Width - margins.Left - margins.Right,
+					paperSize.Height - margins.Top - margins.Bottom);
 				int PhysicalOffsetX = 0;
 				int PhysicalOffsetY = 0;
 
@@ -57,7 +61,9 @@
 				// Physical offsets are in device pixels; multiplying by 100 and dividing by the
 				// DPI converts them to hundredths of an inch, with integer division truncating
 				// toward zero. For example, an offset of 50 pixels at 600 DPI gives -5000 / 600 =
-				// -8, moving the rectangle 8 units left.
+				// -8, moving the rectangle 8 units left. Because the measurement graphics was
+				// created from the same page settings, the offsets and DPI already follow the
+				// page orientation and need no swapping of their own.
 				realMarginBounds.Offset((-PhysicalOffsetX * 100) / horizontalDpiScale, (-PhysicalOffsetY * 100) / verticalDpiScale);
 			}
 			catch(Exception)
@@ -74,6 +80,18 @@
 			return realMarginBounds;
 		}
 
+		// Paper sizes are always reported in portrait terms, so in landscape the width and
+		// height are swapped to describe the page as it is actually printed.
+		private static Size GetOrientedPaperSize(PageSettings pageSettings)
+		{
+			PaperSize paperSize = pageSettings.PaperSize;
+			if (pageSettings.Landscape)
+			{
+				return new Size(paperSize.Height, paperSize.Width);
+			}
+			return new Size(paperSize.Width, paperSize.Height);
+		}
+
 		[DllImport("gdi32.dll")]
 		internal static extern int GetDeviceCaps(IntPtr hDC, DeviceCapsIndex Index);
 
